A ColorRGB can be built from hue, saturation and lightness, but those values can only be read back, not changed. To lighten, darken, desaturate or shift the hue of an existing colour, a caller has to read H, S and L, call FromHSL, and copy the alpha across by hand, because FromHSL always returns an opaque colour. Wanted: H, S and L become settable on an existing instance, plus one call that sets all three at once. Each keeps the colour's alpha. Out-of-range values should wrap or clamp instead of throwing or silently producing grey.

Today the H, S and L properties are getters only. Each casts the instance to Color through the implicit operator and returns GetHue divided by 360, GetSaturation, or GetBrightness. The only way to go the other way is the static FromHSL and FromHSLA pair, which returns a brand new ColorRGB. So an instance can be created from HSL but never adjusted in HSL terms. Since the class is a mutable bag of public byte fields, it is odd that the HSL view is frozen.

The alpha problem makes this worse. FromHSL passes 1.0 for A, so a caller who starts with a half-transparent colour and rebuilds it with a new lightness gets an opaque result. That caller has to remember to copy A back. The natural fix is to make H, S and L writable. Each setter reads the other two components from the current colour, recomputes R, G and B, and leaves A alone.

I also want a single instance method, SetHSL, that takes all three components, because setting them one at a time loses information. A grey has no hue. Color's GetHue most likely reports 0 when R, G and B are equal, so raising S on a grey would read H back as 0 and turn it red. The same goes for lightness at 0 or 1, where saturation and hue collapse. Anyone who knows the full target should be able to apply it in one step. The three setters then become one-liners that delegate to SetHSL, passing the new value together with the current readings of the other two properties. Those readings are argument expressions, so they are evaluated before SetHSL touches any channel.

Inside SetHSL I reuse FromHSLA instead of duplicating the sextant logic. I call it with alpha 1.0, which can never overflow, and copy only R, G and B from the result into this. That keeps the conversion in one place, so the setter and the factory cannot drift apart. It also keeps A exactly as it was, which matters more than routing A through A / 255.0 and back through Convert.ToByte. That route would most likely round-trip too, but there is no reason to take the risk.

Input ranges need care, because the doc comment on FromHSLA says its inputs should lie between 0 and 1, and the code shows what happens outside that range. H is reduced with H % 1.0 and then multiplied by 6. For a negative H the remainder stays negative, and the cast truncates toward zero, so below -1/6 sextant becomes a negative integer that matches no case of the switch. The result is a grey at lightness L rather than the intended hue. For hue I therefore wrap in SetHSL: take the remainder, and add 1.0 if it is negative. Then -0.25 becomes 0.75, matching the circular nature of hue. An H of exactly 1.0 becomes 0, which FromHSLA already treats as the same hue.

Saturation and lightness are not circular, so I clamp them to the 0 to 1 range with Math.Min and Math.Max. Math lives in System, which the file already imports. Without the clamp, an L of 1.5 with S 0 would leave every channel at 1.5, and Convert.ToByte of 382.5 throws OverflowException. A setter that throws for a slightly-too-large lightness would be unpleasant, especially when the value comes from arithmetic such as L + 0.1. Clamping makes lightening white a no-op instead of an error. I leave the static FromHSLA behaviour untouched: it still throws for out-of-range channels as its comment says, so existing callers get exactly what they get today. NaN is not rescued either. Math.Min and Math.Max pass NaN through, and Convert.ToByte throws on it, which seems right for a value that has no meaning.

Here is a concrete example. Start from FromHSL(0, 1, 0.5), which gives 255,0,0 with A 255 as the doc comment works out. Setting L to 0.25 makes SetHSL call FromHSLA(0, 1, 0.25, 1.0). Because L is at most 0.5, q is 0.25 times 2, which is 0.5. max is 0.25 + 0.25 - 0.5, which is 0, and sv is 1. Sextant and fract are both 0, so r is q, 0.5, while g is mid1 and b is max, both 0. Then 0.5 times 255 is 127.5, which Convert.ToByte rounds to even, giving 128. The colour becomes 128,0,0 and A stays 255. Under the present code the assignment does not compile at all.

A second example shows hue. On the same red, setting H to 1/3 passes the float 0.33333334 through SetHSL unchanged, together with S 1 and L 0.5 read back from the bytes. In FromHSLA, q is 1 and max is 0. Six times the hue is a hair above 2, so sextant is 2 and fract is about 6e-8. That gives r as max, 0, g as q, 1, and b as mid1, a tiny fraction that rounds to 0. The result is 0,255,0, pure green. If A had been 128 before, it is still 128 afterwards, whereas rebuilding with FromHSL would have made it 255.

One limitation I accept is drift. The getters read S and L back from quantised bytes, so a setter that keeps the other two components reuses values that have already been through 8-bit rounding. Repeated adjustments could in principle shift a channel by one. SetHSL with full-precision inputs avoids this, and the comment on the properties should point readers there for exact work. The existing comment above the H getter only talks about reading, so I extend it to describe the setters, the alpha guarantee and the grey caveat. The file header also claims the properties only read back, so I update it too.

Nothing existing changes shape. H, S and L keep their names and float type and simply gain setters. FromHSL, FromHSLA, the constructors and both conversion operators are untouched. The existing uses still compile and behave the same: converting FromHSL's result to Color, building a colour from 1/3, 0.5, 0.25, and round-tripping through an explicit cast. SetHSL is a new public instance method whose parameters are doubles, matching FromHSL.

Tests should pin several things. Setting L to 0.25 on pure red gives 128,0,0. Setting H on a colour with A 128 keeps A at 128. Setting H to -0.25 gives the same bytes as 0.75. Setting L above 1 yields white instead of throwing, and setting S below 0 yields a grey. SetHSL on a grey with S 1 and an explicit hue produces that hue, whereas setting S alone on the grey falls back to hue 0. Finally, setting H to its own current value on a saturated colour should leave the bytes unchanged, which guards the round trip through FromHSLA.

@@ -1,7 +1,7 @@
 /*
  * Holds a mutable 8-bit RGBA colour that converts to and from System.Drawing.Color and can be
  * built from hue, saturation and lightness; the H, S and L properties read those values back
- * through Color.
+ * through Color and can also be set, which recomputes R, G and B while keeping A.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,24 @@
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1.0);
+        }
+
+        /// <summary>
+        /// Replaces R, G and B with the colour of the given hue, saturation and lightness on the
+        /// 0 to 1 scale and leaves A as it is. H wraps around, so -0.25 is the same as 0.75, and
+        /// S and L are clamped to 0 to 1, so no channel can overflow. Setting all three at once
+        /// keeps a hue that setting S alone on a grey would lose.
+        /// </summary>
+        public void SetHSL(double H, double S, double L)
+        {
+            H = H % 1.0;
+            if (H < 0) H += 1.0;
+            S = Math.Max(0.0, Math.Min(1.0, S));
+            L = Math.Max(0.0, Math.Min(1.0, L));
+            ColorRGB rgb = FromHSLA(H, S, L, 1.0);
+            this.R = rgb.R;
+            this.G = rgb.G;
+            this.B = rgb.B;
         }
 
         /// <summary>
@@ -137,17 +155,23 @@
         {
             // GetHue returns degrees from 0 to 360, so dividing by 360 gives the 0 to 1 scale that
             // FromHSL takes; S and L read saturation and brightness from Color the same way.
+            // Each setter passes the new value with the other two as read back here to SetHSL,
+            // so A is kept. The others are read from 8-bit channels, and a grey reads back with
+            // hue 0, so use SetHSL when all three values are known.
             get { return ((Color)this).GetHue() / 360.0F; }
+            set { SetHSL(value, S, L); }
         }
 
         public float S
         {
             get { return ((Color)this).GetSaturation(); }
+            set { SetHSL(H, value, L); }
         }
 
         public float L
         {
             get { return ((Color)this).GetBrightness(); }
+            set { SetHSL(H, S, value); }
         }
     }
 }
